The balustrade dimension dialog keeps track of two scopes by hand. In `Translate`, the translation object is released by a call at the very end, so an exception in any lookup leaves it unreleased. The pointer fields and properties each repeat the `unsafe` keyword, which hides what matters in the declarations and has to be remembered for every new one. Both scopes should be expressed once, by the language. The translation object must be released however `Translate` ends, and texts, tooltips, member names, types and accessibility must stay as they are.

`Translate` creates an `HN_Translation` for the key `WF_BALUSTR`, passes the buttons, the form title, the group boxes, labels, radio buttons and tooltips through it, and then calls `trans.Dispose()` as its last statement. That works only when every statement in between succeeds. The lifetime of `trans` is a matter of statement order, and a reader has to scan past some twenty assignments and calls to learn that the object is released at all.

The second hand-kept scope is the unsafe context. The three segment fields, the `framework` field and the three segment properties each carry their own `unsafe` modifier. None of them does anything risky by itself; the modifier is there only because the type is a pointer. Repeating it seven times says nothing that a single statement on the class would not say, and it pushes the type and the name further to the right on each line.

For the translation object I choose a `using` block around the whole body. A `try`/`finally` with the explicit `Dispose` call would give the same guarantee, but it needs more scaffolding to say the same thing, and `using` is the form C# readers expect for exactly this pattern. It does require `HN_Translation` to implement `IDisposable`. A type with a public parameterless `Dispose` that callers are meant to invoke very probably does, but the build has to confirm it. A `using` declaration without braces would keep the indentation flat, but it needs a newer language version than I want to assume here, so I take the block form.

For the pointers I put `unsafe` on the class declaration and drop it from the members. On a partial class the modifier covers only the text of the part that carries it, and the other parts need not repeat it. The dialog's constructor takes a framework pointer and three segment pointers and is already marked `unsafe` itself, so it keeps compiling untouched. `unsafe` has to stand before `partial`, because `partial` must come directly before `class`. The modifier is not part of a member's signature either, so code that reads `PreviousSegment`, `Segment` or `NextSegment` sees the same pointer type under the same name, and still needs an unsafe context of its own to use it.

Take a failing lookup as the first example. Suppose `trans.TransStatic(1000, "__Distribution from right")` throws. Under the present lines control leaves `Translate` at once, `trans.Dispose()` is never reached, and whatever the object holds stays held until something else cleans it up. Under the new lines `Dispose` runs on the way out and the same exception then continues to the caller. If everything succeeds, both versions make the same calls with the same arguments in the same order, with index 5 still going to `lb_balusterInteraxis` and index 1002 to `bt_centerAlignment`, followed by one `Dispose`.

The second example is a maintainer adding a field such as `private H_BalustradeSegment* otherSegment;` beside the existing ones. Today that line is rejected by the compiler because pointers need an unsafe context, and the fix is to copy the modifier once more. With the class marked, the line compiles as written. The price is that any other code in this part may also use pointers without saying so, which I accept for a class whose state is largely pointers into the model.

A few edge cases deserve a check. A `using` variable is read-only, and `trans` is never reassigned in the body, so that restriction costs nothing. If the `HN_Translation` constructor itself throws, there is no object to release in either form. The only thing a caller could notice is the release on the failure path. One subtlety is that an exception thrown by `Dispose` during that path would replace the original one; that is the normal behaviour of `using`, and I see no reason to guard against it here.

Nothing else has to change with this. The translation indices, the key and the default texts beginning with two underscores stay character for character, because the translation data probably depends on them. I also leave the alignment of the three `Text` assignments at the top of `Translate` as it is, moved in by one level only, so the body can be compared easily with what it was.

The compiler pins down most of this: the project must build, which confirms both the disposable type and the unsafe context of the class. Beyond that, a test should make one lookup in `Translate` fail and check that the translation object is disposed exactly once and that the exception still reaches the caller. A second one should open the dialog normally and compare the title, a label such as `lb_Length` and the three tooltips with their present texts.

@@ -3,45 +3,46 @@
 namespace Velranex
 {
 
-    partial class Dlg_WF_BalustradeDimension
+    unsafe partial class Dlg_WF_BalustradeDimension
     {
 
         private void Translate()
         {
-            var trans = new HN_Translation("WF_BALUSTR");
-            bt_Cancel.Text       = trans.TransDefButton(2, bt_Cancel.Text);
-            bt_OK.Text           = trans.TransDefButton(1, bt_OK.Text);
-            Text                 = trans.TransStatic(0, Text);
-            trans.TranslateGroupBox(gb_distances, 1);
-            trans.TranslateGroupBox(gb_defaultTypes, 2);
-            trans.TranslateGroupBox(gb_postDistribution, 3);
-            trans.TranslateGroupBox(gb_dimensioning, 4);
-            trans.TranslateLabel(lb_balusterInteraxis, 5);
-            trans.TranslateLabel(lb_drillingInteraxis, 6);
-            trans.TranslateLabel(lb_edgeType, 7);
-            trans.TranslateLabel(lb_slabSetback, 8);
-            trans.TranslateLabel(lb_distribution, 9);
-            trans.TranslateLabel(lb_numberOfPanes, 10);
-            trans.TranslateLabel(lb_Length, 11);
-            trans.TranslateLabel(b_infilltype, 12);
-            trans.TranslateRadioButton(rb_BalustradingDimension, 13);
-            trans.TranslateRadioButton(rb_slabDimension, 14);
-            toolTip1.SetToolTip(bt_rightAlignment, trans.TransStatic(1000, "__Distribution from right"));
-            toolTip1.SetToolTip(bt_leftAlignment, trans.TransStatic(1001, "__Distribution from left"));
-            toolTip1.SetToolTip(bt_centerAlignment, trans.TransStatic(1002, "__Centered distribution"));
-            trans.Dispose();
+            using (var trans = new HN_Translation("WF_BALUSTR"))
+            {
+                bt_Cancel.Text       = trans.TransDefButton(2, bt_Cancel.Text);
+                bt_OK.Text           = trans.TransDefButton(1, bt_OK.Text);
+                Text                 = trans.TransStatic(0, Text);
+                trans.TranslateGroupBox(gb_distances, 1);
+                trans.TranslateGroupBox(gb_defaultTypes, 2);
+                trans.TranslateGroupBox(gb_postDistribution, 3);
+                trans.TranslateGroupBox(gb_dimensioning, 4);
+                trans.TranslateLabel(lb_balusterInteraxis, 5);
+                trans.TranslateLabel(lb_drillingInteraxis, 6);
+                trans.TranslateLabel(lb_edgeType, 7);
+                trans.TranslateLabel(lb_slabSetback, 8);
+                trans.TranslateLabel(lb_distribution, 9);
+                trans.TranslateLabel(lb_numberOfPanes, 10);
+                trans.TranslateLabel(lb_Length, 11);
+                trans.TranslateLabel(b_infilltype, 12);
+                trans.TranslateRadioButton(rb_BalustradingDimension, 13);
+                trans.TranslateRadioButton(rb_slabDimension, 14);
+                toolTip1.SetToolTip(bt_rightAlignment, trans.TransStatic(1000, "__Distribution from right"));
+                toolTip1.SetToolTip(bt_leftAlignment, trans.TransStatic(1001, "__Distribution from left"));
+                toolTip1.SetToolTip(bt_centerAlignment, trans.TransStatic(1002, "__Centered distribution"));
+            }
         }
         
 		#region Fields
 
-        private unsafe H_BalustradeSegment* previousSegment;
-        private unsafe H_BalustradeSegment* segment;
-        private unsafe H_BalustradeSegment* nextSegment;
+        private H_BalustradeSegment* previousSegment;
+        private H_BalustradeSegment* segment;
+        private H_BalustradeSegment* nextSegment;
         private double firstEdgeLeftOffset;
         private double firstEdgeRightOffset;
         private double lastEdgeLeftOffset;
         private double lastEdgeRightOffset;
-        private unsafe H_Framework* framework;
+        private H_Framework* framework;
 
         private static string defaultEdgeType = "---";
         private static string defaultInfillType = "---";
@@ -49,9 +50,9 @@
 
         #region Properties
 
-        public unsafe H_BalustradeSegment* PreviousSegment { get { return this.previousSegment; } }
-        public unsafe H_BalustradeSegment* Segment { get { return this.segment; } }
-        public unsafe H_BalustradeSegment* NextSegment { get { return this.nextSegment; } }
+        public H_BalustradeSegment* PreviousSegment { get { return this.previousSegment; } }
+        public H_BalustradeSegment* Segment { get { return this.segment; } }
+        public H_BalustradeSegment* NextSegment { get { return this.nextSegment; } }
 
         public string EdgeType
         {
